The rule that decides whether a stored client list can still be served is written out twice, once for the full list and once for the not-locked list. A change to the window or the accepted reply code could reach one and miss the other. State the rule once for both lists. When each list is refetched, and what callers receive, must stay the same.

SelectClients_Cache and SelectClientsIsNotLocked_Cache each carry a long condition with the same four tests: no stored message, a copy more than 15 minutes old, no Code header, or a Code other than "0000". Only the message and the timestamp being tested differ. The comment on the second method already admits this by saying it applies the same tests as the first. Nothing enforces that, though: 15 and "0000" stand in both conditions, and even the spacing has drifted, so comparing the two by eye is harder than it should be.

I want one private predicate, NeedsRefresh, that takes a message and its fetch time and answers whether to fetch again. I could go further and fold the whole method into a helper that takes a fetch delegate and both fields by ref, but that hides two very plain assignments to save little. The refill step really does differ between the lists, since each calls its own select method and stamps its own field. The decision is the part that is duplicated, so that is the part I share. I leave m_cacheTime and m_notLockedCacheTime as separate DateTime fields: the lists must keep expiring independently, and StaticDataTests sets private static fields of this class by name to a time 16 minutes back.

The order of the tests matters. The null test on the message has to precede the header lookup, and the null test on the header has to precede GetFieldValue, so I keep the short-circuiting chain in its present order. The age comparison also stays strict: a copy whose time plus 15 minutes equals the current time is still served. Passing the field as an argument means all four tests look at one and the same message, which is harmless here. The comment above ClearCache places the null test in each _Cache method, so it needs rewording once the test lives in one shared place.

Take a full list fetched 10 minutes ago with Code "0000". Today all four tests are false and the stored copy stays; NeedsRefresh returns false for the same pair, so it still stays. Take a not-locked list fetched 16 minutes ago with the same code: the age test is true today and SelectClientsIsNotLocked runs, and NeedsRefresh returns true and leads to the same call. A copy one minute old with any other code is refetched under both forms.

A test should pin both lists against the same cases: a fresh good copy returned as the same instance, a copy aged 16 minutes replaced, and a cleared copy fetched anew. It should also age one timestamp alone and check that the other list keeps its stored message, because passing the wrong field to the shared check is the one mistake this arrangement makes easy. DataHelper calls both _Cache methods without arguments, and their signatures do not change.

@@ -36,8 +36,8 @@
         static private DateTime m_notLockedCacheTime = DateTime.Now;
 
         /// <summary>
-        /// Only the messages are nulled and the timestamps are left alone; the null test in each
-        /// _Cache method is enough to force the next call to refetch.
+        /// Only the messages are nulled and the timestamps are left alone; the null test in
+        /// NeedsRefresh is enough to force the next call of either _Cache method to refetch.
         /// </summary>
         static public void ClearCache()
         {
@@ -45,15 +45,25 @@
             m_notLockedCache = null;
         }
 
+        /// <summary>
+        /// Decides for both lists whether a stored copy must be fetched again: nothing is stored,
+        /// the copy is more than 15 minutes old, the reply has no Code header, or its Code is not
+        /// "0000". A copy with any other code is refetched on every call, so a failed reply is not
+        /// held for the window.
+        /// </summary>
+        static private bool NeedsRefresh(GALVEFENFeedMessage message, DateTime fetchTime)
+        {
+            // The null tests come before the calls that use the value, so GetHeaderField and
+            // GetFieldValue are never reached on null.
+            return message == null
+                || fetchTime.AddMinutes(15) < DateTime.Now
+                || message.GetHeaderField("Code") == null
+                || message.GetHeaderField("Code").GetFieldValue() != "0000";
+        }
+
         static public GALVEFENFeedMessage SelectClients_Cache()
         {
-            // Refetches when any of four tests holds: nothing is stored, the copy is more than 15
-            // minutes old, the reply has no Code header, or its Code is not "0000". The null tests
-            // come before the calls that use the value, so GetHeaderField and GetFieldValue are
-            // never reached on null. For example, a copy fetched 10 minutes ago with Code 0000 is
-            // returned as is, while one fetched 20 minutes ago is replaced. A copy with any other
-            // code is refetched on every call, so a failed reply is not held for the window.
-            if (m_cache == null || m_cacheTime.AddMinutes(15) < DateTime.Now || m_cache.GetHeaderField("Code") == null||m_cache.GetHeaderField("Code").GetFieldValue()!="0000")
+            if (NeedsRefresh(m_cache, m_cacheTime))
             {
                 m_cache = SelectClients();
                 // The timestamp is taken after the fetch returns, so the 15 minutes start from the
@@ -72,9 +82,9 @@
         /// <returns></returns>
         static public GALVEFENFeedMessage SelectClientsIsNotLocked_Cache()
         {
-            // Applies the same four refresh tests as SelectClients_Cache, but to the not-locked
-            // copy and its own timestamp, so the two lists expire independently.
-            if (m_notLockedCache == null || m_notLockedCacheTime.AddMinutes(15) < DateTime.Now || m_notLockedCache.GetHeaderField("Code") == null || m_notLockedCache.GetHeaderField("Code").GetFieldValue() != "0000")
+            // The not-locked copy is checked against its own timestamp, so the two lists expire
+            // independently.
+            if (NeedsRefresh(m_notLockedCache, m_notLockedCacheTime))
             {
                 m_notLockedCache = SelectClientsIsNotLocked();
                 m_notLockedCacheTime = DateTime.Now;
